The shop's category column can only be used by pressing its buttons. Players on a keyboard or controller have no way to move between categories. Pressing up or down should move the selection to the neighbouring button and open that category, just as a press does. Holding the input should keep stepping after a short delay.

During a tutorial, navigation must never land on a blocked category. It should skip over blocked ones, and play the wrong-button sound once when nothing can be reached. The keys, an optional axis, the repeat timing and whether the selection wraps at the ends should be settable per scene.

Today the selector only changes selection through CatgoryIconPressed. The shop menu calls it for the last-bought case, and each category button calls it with inIsForced false when it is tapped. Nothing in the selector reads input on its own. So on a keyboard or gamepad the column is dead unless some other part of the UI happens to route focus to the buttons. The selector already has what navigation needs: the ordered list `_ShopMenuCategories` in the same top-to-bottom order that InitStaticThumbnailPositions lays out, the current `SelectedCategoryButton`, and the tutorial gate `IsCategoryAllowedByTutorial`. That makes this class the natural owner of stepping up and down.

Every step should go through CatgoryIconPressed with inIsForced false rather than setting the Selected flags directly. That keeps a single path for the click sound, the flag swap and the `_ShopMenu.HandleMenuCategoryPressed` notification, so the shop menu cannot tell a stepped selection from a tapped one. Using false instead of true matters: a forced press skips the tutorial check. Navigation must respect the tutorial the same way a finger does.

The core is a private StepSelection that takes a direction of -1 (up the column) or +1 (down). It looks up the current index with `IndexOf(SelectedCategoryButton)`. When nothing is selected, which is the normal state after InitMenu because SelectInitialShopCategory only places the arrow, it starts from a virtual slot just outside the list. That way, stepping down reaches index 0 first and stepping up reaches the last button first.

From there it walks up to Count steps in the chosen direction. With wrapping on, the index is reduced with a double modulo so negative values come back into range. With wrapping off, the walk stops at either end. The first candidate the tutorial allows is handed to CatgoryIconPressed. A candidate equal to the current selection ends the walk, because that means the scan has gone all the way round.

Tutorial blocking needs some care. If I only skipped blocked buttons and fell silent when none were left, the Inventory tutorial would make the keys feel broken. IsCategoryAllowedByTutorial returns false for every category there, while a tapped button in that state plays `SharedUI.Instance.TutorialWrongButtonClip`. So the walk records whether it rejected anything because of the tutorial. When it finds nothing, it plays the same wrong-button clip.

Hitting the end of the list with wrapping off is not a tutorial refusal, so it stays quiet. I also suppress the clip on held repeats. Otherwise holding the key during the Inventory tutorial would replay the error sound every repeat interval.

Consider a Helmet tutorial where nothing is selected yet and Helm sits somewhere below the top. Pressing down today does nothing at all. With the new lines, the walk starts at index 0, skips every button whose Name is not "Helm", and selects Helm. That fires the click and `HandleMenuCategoryPressed` exactly as a tap on Helm would.

Now suppose Helm is already selected at index 2 of six and the player presses down again. The walk visits indices 3, 4, 5, 0 and 1, all blocked. At step six it reaches index 2, which is the selected button, and stops. Because something was blocked, the wrong-button clip plays once.

Outside a tutorial, with index 5 of six selected, pressing down wraps to index 0. If wrapping is switched off it does nothing.

Input reading lives in an Update method. It asks a small helper for a direction each frame. The helper checks `Input.GetKey` on two serialized KeyCodes, defaulting to the up and down arrows, plus an optional axis read with `Input.GetAxisRaw`. Positive axis values count as up, since the buttons stack downward.

The axis name defaults to empty and is only read when set. `GetAxisRaw` throws for a name that is not defined in the project's input settings, so reading an axis the project might not have would throw every frame. If both directions are active at once, the helper reports nothing rather than picking one.

Repetition is driven by remembering the held direction. A change of direction counts as a fresh press. It steps at once and schedules the next step after `_RepeatDelay`. While the same direction stays held, it steps again every `_RepeatInterval`. I use `Time.unscaledTime` because a shop screen is a likely place for the game to set the time scale to zero, and scaled time would freeze the repeat.

Update returns early while `_ShopMenu` is null. That covers the frames before InitMenu has run, when `IsCategoryAllowedByTutorial` would dereference a null menu. It also returns early when navigation is disabled or the list is empty, and resets the held state in those cases.

There is one subtle case at InitMenu. If the player is still holding the arrow they used to reach the shop, the first Update would read that as a fresh press and jump the selection before they have looked at the screen. So InitMenu ends by recording the currently held direction and pushing the next repeat time to `float.MaxValue`. A key held through the opening must be released before it counts. Any later press is new and sets a real repeat time.

SelectNextCategory and SelectPreviousCategory are public wrappers around StepSelection. The shop menu or an on-screen control can drive the same behaviour without going through Update, and without repeat suppression, since each call is a deliberate press. None of the existing entry points change. InitMenu, CatgoryIconPressed, GetShopMenuCategoryByName, the arrow methods and UpdateStickers keep their signatures and results, so the shop menu's current calls behave as before.

I also extend the class header and the summary on IsCategoryAllowedByTutorial, so it is clear the tutorial rules now steer navigation too.

A test should pin several things down. With nothing selected, the first down step selects index 0 and the first up step selects the last button. Wrapping on and off must behave as described at both ends. Under the Helmet and Axe tutorials only the allowed button is ever selected. Under Inventory the selection never changes and a single press plays the wrong-button clip once. Finally, a key held across InitMenu must not change the selection until it is released and pressed again.

@@ -4,8 +4,10 @@
  * first: it stores the owning shop menu, instantiates one prefab per category, lays the buttons
  * out, then places the tutorial arrow for the menu's tutorial type. Presses come back through
  * CatgoryIconPressed, which applies the tutorial restriction, moves the Selected flag between
- * buttons and forwards the chosen category to the shop menu. ShopCategoryData is a plain holder
- * for an index, name, icon and selected flag.
+ * buttons and forwards the chosen category to the shop menu. Keyboard keys and an optional input
+ * axis step the selection up and down the column through the same path, skipping categories the
+ * tutorial blocks and repeating while held. ShopCategoryData is a plain holder for an index,
+ * name, icon and selected flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
 
 	// Button style
 	[SerializeField] private int _NumItems = 6;
+
+	// Keyboard / controller navigation
+	[SerializeField] private bool _NavigationEnabled = true;
+	[SerializeField] private KeyCode _PreviousCategoryKey = KeyCode.UpArrow;
+	[SerializeField] private KeyCode _NextCategoryKey = KeyCode.DownArrow;
+	// Name of an input axis; empty disables axis navigation. Positive values move up the column.
+	[SerializeField] private string _NavigationAxis = "";
+	[SerializeField] private float _AxisThreshold = 0.5f;
+	// Holding a key or the axis repeats the step after the delay, then once per interval.
+	[SerializeField] private float _RepeatDelay = 0.4f;
+	[SerializeField] private float _RepeatInterval = 0.15f;
+	// When false, stepping past the first or last button does nothing.
+	[SerializeField] private bool _WrapNavigation = true;
+
+	private int _HeldDirection = 0;
+	private float _NextRepeatTime = 0;
 	
 	public ShopMenuCategory SelectedCategoryButton { get; private set; }
 
@@ -77,6 +95,63 @@
 		// tutorial types it has no case for leave the arrow hidden.
 		HideTutorialArrow();
 		SelectInitialShopCategory();
+
+		// A key or axis already held when the menu opens does not count as a press; it has to be
+		// released first.
+		_HeldDirection = ReadNavigationDirection();
+		_NextRepeatTime = float.MaxValue;
+	}
+
+	private void Update()
+	{
+		if(!_NavigationEnabled || _ShopMenu == null || _ShopMenuCategories.Count == 0)
+		{
+			_HeldDirection = 0;
+			return;
+		}
+
+		int direction = ReadNavigationDirection();
+		if(direction == 0)
+		{
+			_HeldDirection = 0;
+			return;
+		}
+
+		// Unscaled so navigation still repeats while the game is paused behind the shop.
+		float now = Time.unscaledTime;
+		if(direction != _HeldDirection)
+		{
+			// A new press steps at once and starts the repeat delay.
+			_HeldDirection = direction;
+			_NextRepeatTime = now + _RepeatDelay;
+			StepSelection(direction, false);
+		}
+		else if(now >= _NextRepeatTime)
+		{
+			_NextRepeatTime = now + _RepeatInterval;
+			StepSelection(direction, true);
+		}
+	}
+
+	// -1 moves up the column, +1 moves down, 0 means no navigation input (or both at once).
+	private int ReadNavigationDirection()
+	{
+		bool previous	= Input.GetKey(_PreviousCategoryKey);
+		bool next		= Input.GetKey(_NextCategoryKey);
+
+		if(!string.IsNullOrEmpty(_NavigationAxis))
+		{
+			float axis	= Input.GetAxisRaw(_NavigationAxis);
+			previous	|= axis >= _AxisThreshold;
+			next		|= axis <= -_AxisThreshold;
+		}
+
+		if(previous == next)
+		{
+			return 0;
+		}
+
+		return previous ? -1 : 1;
 	}
 
 	private void SelectInitialShopCategory()
@@ -196,6 +271,77 @@
         }
 	}
 	
+	/// <summary>
+	/// Moves the selection one button down the column, skipping buttons the tutorial blocks.
+	/// </summary>
+	public void SelectNextCategory()
+	{
+		StepSelection(1, false);
+	}
+
+	/// <summary>
+	/// Moves the selection one button up the column, skipping buttons the tutorial blocks.
+	/// </summary>
+	public void SelectPreviousCategory()
+	{
+		StepSelection(-1, false);
+	}
+
+	/// <summary>
+	/// Walks from the selected button in the given direction and presses the first one the
+	/// tutorial allows, unforced, so it behaves exactly like a tap. When only blocked buttons are
+	/// found the wrong-button clip plays, except on held repeats.
+	/// </summary>
+	private void StepSelection(int inDirection, bool inIsRepeat)
+	{
+		int count = _ShopMenuCategories.Count;
+		if(_ShopMenu == null || count == 0)
+		{
+			return;
+		}
+
+		// With nothing selected, stepping down starts at the first button and stepping up at the last.
+		int current = _ShopMenuCategories.IndexOf(SelectedCategoryButton);
+		if(current < 0)
+		{
+			current = inDirection > 0 ? -1 : count;
+		}
+
+		bool blockedByTutorial = false;
+		for(int step = 1; step <= count; ++step)
+		{
+			int idx = current + inDirection * step;
+			if(_WrapNavigation)
+			{
+				idx = ((idx % count) + count) % count;
+			}
+			else if(idx < 0 || idx >= count)
+			{
+				break;
+			}
+
+			ShopMenuCategory candidate = _ShopMenuCategories[idx];
+			if(candidate == SelectedCategoryButton)
+			{
+				// Came all the way round without finding another allowed button.
+				break;
+			}
+
+			if(IsCategoryAllowedByTutorial(candidate))
+			{
+				CatgoryIconPressed(candidate, false);
+				return;
+			}
+
+			blockedByTutorial = true;
+		}
+
+		if(blockedByTutorial && !inIsRepeat)
+		{
+			UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.TutorialWrongButtonClip);
+		}
+	}
+
 	public void ShowTutorialArrow(string inCategoryName)
 	{		
 		ShopMenuCategory shopMenuCategory = GetShopMenuCategoryByName(inCategoryName);
@@ -210,7 +356,7 @@
 
     /// <summary>
     /// The Inventory tutorial blocks every category, while tutorial types with no case here allow
-    /// all of them.
+    /// all of them. Keyboard and controller navigation skips every category this rejects.
     /// </summary>
     protected bool IsCategoryAllowedByTutorial(ShopMenuCategory inCategory)
     {
